The page for a shipment type only works for short names. Each message sits on one line in a panel of fixed width, so a long name runs off the edge. A user without the settings permission also sees that the type is enabled, with nothing beneath and no clue that a button was withheld.

Please make the text wrap to the space available, with whatever follows moving down. Where Configure is withheld, the page should say the user lacks permission and should ask an administrator. Short names should keep today's positions, and existing wording and hosts should be unaffected.

The page is two panels, one for an enabled type and one for a disabled type, and both are laid out by coordinates. Each panel is 380 by 100, with an autosized label at (3, 2) and a button at (23, 20). An autosized label in a plain panel has no width to wrap against, so it grows to the right on a single line. Starting at x 3 inside a width of 380, it has 377 pixels before the panel cuts it off.

The disabled message is the one most at risk. The designer gives it a width of 265 while it still holds the "{0}" placeholder, so the fixed wording uses most of the room before any name is filled in. The name replaces three characters, and roughly 112 pixels remain for whatever it adds. At this font size that is probably around twenty more characters, which a carrier name with a service description can exceed.

The second gap is in the constructor. The Configure button's Visible property is set straight from HasPermission, and nothing else reacts to the answer. When the permission is missing, the button disappears and the user is left with a statement that the type is enabled above an empty space. Nothing distinguishes that from a page that failed to draw properly.

These two belong together. A useful explanation has to say what is missing and what to do about it, and that sentence probably needs more than one line at the default width. Adding it to the present panel as another fixed label would create a new piece of clipped text. So the layout has to follow its content first, and the explanation then becomes one more row in it.

I keep the two panels and make each a TableLayoutPanel with a single column at 100 percent and autosized rows. A label in such a column has a width to wrap against, and its row takes the resulting height. Anchoring the label left and right makes it use the whole column. The button sits in the next row, so a second line of text pushes it down instead of running underneath it.

Setting a MaximumSize on the labels would be a smaller step, but it only solves half of it. The button would stay at y 20 and a two-line label would cover it, and the limit would be another hard-coded number that ignores the real width of the page. Measuring the text in code and moving controls by hand would repeat what the table already does.

Docking both tables to the top also removes an awkward step in the constructor. Today the disabled panel is designed at (3, 112) and moved at run time onto the location of the enabled one. Docking skips a hidden control, so whichever panel is visible starts at the top without being moved. I leave the license edition check that picks the panel alone, because only the placement is in question here.

The short-name appearance should not shift, so the margins reproduce the old coordinates. The control gets a padding of 3 on the left and 6 on top, which puts the visible table at (3, 6) as before. The status label has a margin of 3 left and 2 top, and the button has 23 left and 5 top. With a label 13 high, the button's top is 2 + 13 + 5, which is 20, its position today.

For the permission I read HasPermission once and pass the answer to a small method that shows either the button or the explanation, never both. Both sit in the enabled table, so neither appears while the disabled one is showing. A hidden control takes no part in the table's layout, so its row collapses and the explanation lands directly under the status line. It also covers the case where an upgrade is granted and the panels are swapped for a user who cannot change settings: that user now gets the explanation instead of a blank area.

Take the name "Regional Ground" and a user without the permission. The present lines give "Regional Ground is enabled." and nothing below it. The new lines give the same sentence, followed by "You do not have permission to change shipping settings. Ask an administrator to configure Regional Ground." With the permission, the same user sees the status line and Configure at the old place, and the explanation stays hidden.

Now take a name of eighty characters on a type that is not enabled in the edition. Today the sentence stays on one line, probably well past 377 pixels, so its end is cut off and the words that say what is wrong are the ones lost. With the table, the control at its default width of 440 leaves 434 for the table and 428 for the label. The sentence wraps to further lines and Upgrade sits 5 pixels below the last one. One very long word with no spaces is still subject to the label's ordinary breaking rules, which I accept.

The autosize mode needs to be GrowAndShrink. With the default a table could hold on to its design height, and the design view shows every row at once, including both the button and the explanation. The label's row also has to be remeasured when the host changes the page's width, which the docked table does as part of normal layout. I finish InitializeComponent with a PerformLayout on the control, since its direct children now size themselves.

Callers have nothing to adapt. The settings form and the processing form construct the panel with a shipment type and a source and subscribe to SettingsChanged, and the processing form later finds the panel by its type and disposes it. None of that changes, nor does the static ShowSetupDialog that the account control calls. The control's own size stays at 440 by 228, so a host that does not stretch it gives it the same area. Whether any host makes it narrower than that still has to be checked, but wrapping would help there too.

A test should pin down visible behaviour, not pixel tables. With a short name, the status label and button should keep their positions relative to the page. With a long name, the label should be taller than one line, stay within the table's width, and end above the button. With the permission, Configure shows and the explanation does not; without it, the reverse, with the shipment type's name in the sentence. Narrowing the control and laying it out again should make the text taller and move the button further down.

@@ -1,7 +1,9 @@
 /*
- * A WinForms user control that shows one of two overlapping panels for a shipment type: an enabled
- * panel with a Configure button, or a disabled panel with an Upgrade button. The constructor fills
- * the name into both labels, hides Configure for users without the settings permission, and picks
+ * A WinForms user control that shows one of two panels for a shipment type: an enabled panel with a
+ * Configure button, or a disabled panel with an Upgrade button. Each panel is a one-column table
+ * docked to the top, so long text wraps, the rows below it move down, and whichever panel is
+ * visible starts at the same place. The constructor fills the name into the labels, shows an
+ * explanation instead of Configure to users without the settings permission, and picks
  * the visible panel from the license edition check. Configure opens the setup dialog, and the
  * parent is told through SettingsChanged when the dialog returns OK or the type is not enabled.
  * Upgrade asks the license service for access and swaps the panels if it is granted. License and
@@ -39,8 +41,9 @@
         ShipmentType2 shipmentTypeManager;
         readonly OpenedFromSource openedFrom;
 
-        private System.Windows.Forms.Panel shipmentDisabledLinkPanel;
-        private System.Windows.Forms.Panel shipmentEnabledPanel;
+        private System.Windows.Forms.TableLayoutPanel shipmentDisabledLinkPanel;
+        private System.Windows.Forms.TableLayoutPanel shipmentEnabledPanel;
+        private Label configurePermissionLabel;
         private Label shipmentEnabledLabel;
         private Label shipmentDisabledLabel;
         private Button configureWorldShipAccessButton;
@@ -60,15 +63,13 @@
             // the placeholder is gone after this, so formatting again would change nothing.
             shipmentEnabledLabel.Text = string.Format(shipmentEnabledLabel.Text, shipmentTypeManager.ShipmentTypeName);
 
-            // The button sits inside the enabled panel, so it shows only when that panel is
-            // visible and the user has this permission.
-            configureShipmentTypeButton.Visible = UserSession2.GetSecurity().HasPermission(PermissionType.ShipmentsManageSettings);
-
+            // The explanation names the type as well; it is filled in even when it stays hidden.
+            configurePermissionLabel.Text = string.Format(configurePermissionLabel.Text, shipmentTypeManager.ShipmentTypeName);
+            ShowConfigureAccess(UserSession2.GetSecurity().HasPermission(PermissionType.ShipmentsManageSettings));
+
+            // Both panels are docked to the top and a hidden panel takes no space, so whichever is
+            // visible appears in the same place without being moved.
             shipmentDisabledLabel.Text = string.Format(shipmentDisabledLabel.Text, shipmentTypeManager.ShipmentTypeName);
-            // The designer puts this panel at (3,112), below the enabled panel at (3,6); moving it
-            // to (3,6) makes both share one spot, so whichever is visible appears in the same
-            // place.
-            shipmentDisabledLinkPanel.Location = shipmentEnabledPanel.Location;
 
             using (ILifetimeScope lifetimeScope = ApplicationContainer.BeginScope())
             {
@@ -88,6 +89,18 @@
         OpenedFromSource OpenedFrom => openedFrom;
 
         /// <summary>
+        /// Shows either the configure button or the explanation of why it is missing
+        /// </summary>
+        /// <param name="canManageSettings">true if the user may change the shipping settings; otherwise, false.</param>
+        private void ShowConfigureAccess(bool canManageSettings)
+        {
+            // Both sit inside the enabled panel, so neither shows while that panel is hidden. The
+            // row of the hidden one collapses, which puts the other directly below the status text.
+            configureShipmentTypeButton.Visible = canManageSettings;
+            configurePermissionLabel.Visible = !canManageSettings;
+        }
+
+        /// <summary>
         /// Handles click of the configure shipping button
         /// </summary>
         private void OnConfigureShipmentClick(object sender, EventArgs e)
@@ -179,8 +192,9 @@
         {
             this.configureShipmentTypeButton = new System.Windows.Forms.Button();
             this.shipmentEnabledLabel = new System.Windows.Forms.Label();
-            this.shipmentEnabledPanel = new System.Windows.Forms.Panel();
-            this.shipmentDisabledLinkPanel = new System.Windows.Forms.Panel();
+            this.shipmentEnabledPanel = new System.Windows.Forms.TableLayoutPanel();
+            this.configurePermissionLabel = new System.Windows.Forms.Label();
+            this.shipmentDisabledLinkPanel = new System.Windows.Forms.TableLayoutPanel();
             this.shipmentDisabledLabel = new System.Windows.Forms.Label();
             this.configureWorldShipAccessButton = new System.Windows.Forms.Button();
             this.shipmentEnabledPanel.SuspendLayout();
@@ -190,6 +204,7 @@
             // configureShipmentTypeButton
             // 
             this.configureShipmentTypeButton.Location = new System.Drawing.Point(23, 20);
+            this.configureShipmentTypeButton.Margin = new System.Windows.Forms.Padding(23, 5, 3, 0);
             this.configureShipmentTypeButton.Name = "configureShipmentTypeButton";
             this.configureShipmentTypeButton.Size = new System.Drawing.Size(75, 23);
             this.configureShipmentTypeButton.TabIndex = 3;
@@ -199,37 +214,73 @@
             // 
             // shipmentEnabledLabel
             // 
+            this.shipmentEnabledLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.shipmentEnabledLabel.AutoSize = true;
             this.shipmentEnabledLabel.Location = new System.Drawing.Point(3, 2);
+            this.shipmentEnabledLabel.Margin = new System.Windows.Forms.Padding(3, 2, 3, 0);
             this.shipmentEnabledLabel.Name = "shipmentEnabledLabel";
-            this.shipmentEnabledLabel.Size = new System.Drawing.Size(212, 13);
+            this.shipmentEnabledLabel.Size = new System.Drawing.Size(428, 13);
             this.shipmentEnabledLabel.TabIndex = 2;
             this.shipmentEnabledLabel.Text = "{0} is enabled.";
             // 
             // shipmentEnabledPanel
             // 
-            this.shipmentEnabledPanel.Controls.Add(this.shipmentEnabledLabel);
-            this.shipmentEnabledPanel.Controls.Add(this.configureShipmentTypeButton);
+            this.shipmentEnabledPanel.AutoSize = true;
+            this.shipmentEnabledPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.shipmentEnabledPanel.ColumnCount = 1;
+            this.shipmentEnabledPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.shipmentEnabledPanel.Controls.Add(this.shipmentEnabledLabel, 0, 0);
+            this.shipmentEnabledPanel.Controls.Add(this.configureShipmentTypeButton, 0, 1);
+            this.shipmentEnabledPanel.Controls.Add(this.configurePermissionLabel, 0, 2);
+            this.shipmentEnabledPanel.Dock = System.Windows.Forms.DockStyle.Top;
             this.shipmentEnabledPanel.Location = new System.Drawing.Point(3, 6);
             this.shipmentEnabledPanel.Name = "shipmentEnabledPanel";
-            this.shipmentEnabledPanel.Size = new System.Drawing.Size(380, 100);
+            this.shipmentEnabledPanel.RowCount = 3;
+            this.shipmentEnabledPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.shipmentEnabledPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.shipmentEnabledPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.shipmentEnabledPanel.Size = new System.Drawing.Size(434, 74);
             this.shipmentEnabledPanel.TabIndex = 4;
             // 
+            // configurePermissionLabel
+            // 
+            this.configurePermissionLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.configurePermissionLabel.AutoSize = true;
+            this.configurePermissionLabel.Location = new System.Drawing.Point(3, 48);
+            this.configurePermissionLabel.Margin = new System.Windows.Forms.Padding(3, 5, 3, 0);
+            this.configurePermissionLabel.Name = "configurePermissionLabel";
+            this.configurePermissionLabel.Size = new System.Drawing.Size(428, 26);
+            this.configurePermissionLabel.TabIndex = 4;
+            this.configurePermissionLabel.Text = "You do not have permission to change shipping settings. Ask an administrator to configure {0}.";
+            // 
             // shipmentDisabledLinkPanel
             // 
-            this.shipmentDisabledLinkPanel.Controls.Add(this.shipmentDisabledLabel);
-            this.shipmentDisabledLinkPanel.Controls.Add(this.configureWorldShipAccessButton);
-            this.shipmentDisabledLinkPanel.Location = new System.Drawing.Point(3, 112);
+            this.shipmentDisabledLinkPanel.AutoSize = true;
+            this.shipmentDisabledLinkPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.shipmentDisabledLinkPanel.ColumnCount = 1;
+            this.shipmentDisabledLinkPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.shipmentDisabledLinkPanel.Controls.Add(this.shipmentDisabledLabel, 0, 0);
+            this.shipmentDisabledLinkPanel.Controls.Add(this.configureWorldShipAccessButton, 0, 1);
+            this.shipmentDisabledLinkPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.shipmentDisabledLinkPanel.Location = new System.Drawing.Point(3, 80);
             this.shipmentDisabledLinkPanel.Name = "shipmentDisabledLinkPanel";
-            this.shipmentDisabledLinkPanel.Size = new System.Drawing.Size(380, 100);
+            this.shipmentDisabledLinkPanel.RowCount = 2;
+            this.shipmentDisabledLinkPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.shipmentDisabledLinkPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.shipmentDisabledLinkPanel.Size = new System.Drawing.Size(434, 43);
             this.shipmentDisabledLinkPanel.TabIndex = 5;
             // 
             // shipmentDisabledLabel
             // 
+            this.shipmentDisabledLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.shipmentDisabledLabel.AutoSize = true;
             this.shipmentDisabledLabel.Location = new System.Drawing.Point(3, 2);
+            this.shipmentDisabledLabel.Margin = new System.Windows.Forms.Padding(3, 2, 3, 0);
             this.shipmentDisabledLabel.Name = "shipmentDisabledLabel";
-            this.shipmentDisabledLabel.Size = new System.Drawing.Size(265, 13);
+            this.shipmentDisabledLabel.Size = new System.Drawing.Size(428, 13);
             this.shipmentDisabledLabel.TabIndex = 2;
             this.shipmentDisabledLabel.Text = "{0} is not enabled in your registered edition of RenvaTia.";
             // 
@@ -238,6 +289,7 @@
             this.configureWorldShipAccessButton.Image = global::RenvaTia.Properties.Resources.lock16;
             this.configureWorldShipAccessButton.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.configureWorldShipAccessButton.Location = new System.Drawing.Point(23, 20);
+            this.configureWorldShipAccessButton.Margin = new System.Windows.Forms.Padding(23, 5, 3, 0);
             this.configureWorldShipAccessButton.Name = "configureWorldShipAccessButton";
             this.configureWorldShipAccessButton.Size = new System.Drawing.Size(83, 23);
             this.configureWorldShipAccessButton.TabIndex = 3;
@@ -254,12 +306,14 @@
             this.Controls.Add(this.shipmentEnabledPanel);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.Name = "ConfigureShipmentType";
+            this.Padding = new System.Windows.Forms.Padding(3, 6, 3, 0);
             this.Size = new System.Drawing.Size(440, 228);
             this.shipmentEnabledPanel.ResumeLayout(false);
             this.shipmentEnabledPanel.PerformLayout();
             this.shipmentDisabledLinkPanel.ResumeLayout(false);
             this.shipmentDisabledLinkPanel.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
